Someone calling this service over HTTP has only the address and verb to go on, and for several operations that is not enough. Nothing on the WCF help page says that the logging level and the username travel as a raw body, that user registration takes the bare user object, that server properties are chosen by a property_name query parameter, or that the email unsubscribe token belongs in a JSON body. We want the help page to explain these operations, including both logging level ones, in plain words. Routing, formats and signatures must stay exactly as they are.

The contract describes each operation to WCF with two attributes, OperationContract and WebInvoke. Between them they fix the verb, the relative address, the message formats and the body style. That is all the runtime needs to route a request, but it leaves out what a person has to know to write one. The WCF help page is generated from the same metadata, and for an operation without descriptive text it falls back to a generic line built from the address.

For a parameterless GET with a telling address that fallback is tolerable. It is not for the operations I am picking. SetLoggingLevel and GetTruncatedUsername take a Stream, so the metadata has no schema to show for the request. RegisterUser uses the Bare style, so the JSON must be the user object itself. GetSettingsServer has the template server/properties, which gives no hint of a query parameter. UnsubscribeEmailByType uses WrappedRequest and has a token parameter that its template does not mention.

The platform already has the right hook. The help page looks for System.ComponentModel.DescriptionAttribute on the contract method and prints its text. The lookup goes through the contract's method, so the text has to sit on this interface; the same attribute on the methods of RALLEREXUtilitiesService would not serve. That makes this file the natural and only place for the work.

I considered making the contract more explicit instead, for instance by declaring property_name in the template of GetSettingsServer. A template variable needs a matching method parameter, and RALLEREXUtilitiesService implements that method with no parameters, so it would stop compiling. Adding an operation that returns usage text fails for the same reason, since every interface member must be implemented. Attributes add information while leaving every signature as it stands.

Take an unsubscribe request as an example. With username set to alice and type set to weekly, the address is email/alice/unsubscribe/type/weekly, and the body must be an object such as {"token":"abc"}. Today the help page entry for that operation has only the generic line, so the split between address and body has to be worked out from the signature and the WrappedRequest style. With the new text the entry says that the name and type come from the address and the token from a JSON object with a member named token. The request itself binds the same way in both cases.

Registration is the mirror image. Its RequestFormat is Json and its style is Bare, so a body of the form {"user":{...}} is the wrong shape, while the members of the user at the top level are right. A reader who has just looked at the wrapped unsubscribe call could easily carry the wrapper over. The description therefore says outright not to wrap the members, and it avoids listing them, because they belong to UserEntity and would go stale here.

The logging level address serves two operations told apart only by the verb. I describe both, so that each entry points at the other: POST sends a new level in the raw body, GET returns the current one as a raw body. I do not spell out which level names are accepted or how they are written. That is decided where SetLoggingLevel reads the stream, and it still has to be checked before anyone adds it to the text. The same caution applies to property_name: the implementation probably reads it from the query string itself, so I name the parameter but make no promise about repeating it.

The attribute needs one new using directive, for System.ComponentModel. That namespace also contains licensing types such as License, so I check for clashes with the names this interface uses. LicenseList, PropertyList, EnabledModulesEntity and UserEntity have no counterpart there, and Description as an attribute resolves to DescriptionAttribute even with System.ServiceModel imported, because a using directive does not import nested namespaces. Attribute arguments must be constants, and joined string literals qualify, so the longer texts can be broken across lines.

The cost is that the text can drift from the attributes it explains. If somebody changes RegisterUser to a wrapped style, the compiler will not object to a description that still says otherwise. I extend the comment at the head of the file to say why some operations carry a description and that it has to be kept in step. The help page also has to be switched on for the endpoint, through helpEnabled on the webHttp behaviour; it is off by default there, so the configuration is worth checking.

A useful test would reflect over the interface and assert that these six methods carry a non-empty DescriptionAttribute, that the text for GetSettingsServer contains property_name, and that the one for UnsubscribeEmailByType contains token. It should also pin the UriTemplate, Method and BodyStyle of the same methods, since those are what existing HTTP callers rely on. Fetching the help page from a hosted endpoint with help enabled would confirm that the text actually reaches the reader.

@@ -4,7 +4,11 @@
  * Operations that return Stream send a raw body whose content type the implementation must set.
  * Entity-typed operations marked Json are serialized by WCF, and POST operations taking a Stream
  * receive the unparsed request body.
+ * Operations whose address alone does not tell a caller what to send or expect carry a
+ * Description, which the WCF help page shows when it is enabled. Keep that text in step with
+ * the WebInvoke settings and the parameters of the operation.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.IO;
 using RALLEREXService.Entity.License;
@@ -29,11 +33,17 @@
    [OperationContract]
    [WebInvoke(Method = "POST",
      UriTemplate = "LoggingLevel")]
+   [Description("Sets the logging level. " +
+     "The new level is sent in the raw request body, not in the address. " +
+     "The response carries no value; " +
+     "use GET on the same address to read the current level.")]
    void SetLoggingLevel(Stream stream);
 
    [OperationContract]
    [WebInvoke(Method = "GET",
      UriTemplate = "LoggingLevel")]
+   [Description("Returns the current logging level as a raw response body. " +
+     "Use POST on the same address to change it.")]
    Stream GetLoggingLevel();
 
    [OperationContract]
@@ -48,6 +58,10 @@
    [OperationContract]
    [WebInvoke(Method = "POST", UriTemplate = "users",
    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+   [Description("Registers the user given in the request body. " +
+     "The body is JSON and is the user object itself: " +
+     "send its members at the top level, " +
+     "without wrapping them in a member named user.")]
    void RegisterUser(UserEntity user);
 
    /// <summary>
@@ -57,6 +71,10 @@
    [OperationContract]
    [WebInvoke(Method = "POST",
      UriTemplate = "username")]
+   [Description("Returns the truncated form of a username. " +
+     "The name to truncate is sent as the raw request body, " +
+     "without a JSON or XML wrapper, " +
+     "and the result comes back as a raw response body.")]
    Stream GetTruncatedUsername(Stream stream);
 
 
@@ -82,6 +100,10 @@
     [OperationContract]
    [WebInvoke(Method = "GET", UriTemplate = "server/properties",
    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+   [Description("Returns server properties as JSON. " +
+     "Name the property wanted in the property_name query string parameter, " +
+     "which the address template does not show. " +
+     "Example: server/properties?property_name=NAME")]
    PropertyList GetSettingsServer();
 
     [OperationContract]
@@ -100,6 +122,11 @@
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "email/{username}/unsubscribe/type/{type}",
     ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+    [Description("Unsubscribes a user from one type of email. " +
+      "The username and the type are taken from the address. " +
+      "The token is taken from the request body, " +
+      "a JSON object with a member named token. " +
+      "Example: {\"token\":\"TOKEN\"}")]
     void UnsubscribeEmailByType(string username, string type, string token);
   }
 }
